The rule that ends a run appears three times, written out in full in the feedback, release and next-victim paths. The rule is that executioner sanity at or below 0, or above 200, means game over. The ending screen repeats the lower bound a fourth time to pick its message. Retuning the sanity range means finding and changing every copy by hand, and missing one would let the paths disagree about when the game is over. The limits and the test should live in one place. The behaviour must stay exactly as it is, including the boundary values and the ending texts.

Today the condition `m_executioner.m_sanity <= 0f || m_executioner.m_sanity > 200f` is written out verbatim in `OnFeedbackEnd`, `OnRelease` and `NextVictim`. `OnEnd` separately tests `m_executioner.m_sanity <= 0f` to choose between the suicide text and the "killed you" text. The literal 0 appears in all four places, and 200 in the three state-changing paths. The comment in `OnFeedbackEnd` even says that `OnRelease` and `NextVictim` "use the same check". That sameness is only kept by hand, which is the weakness I want to remove.

I will name the two limits once, as private constants next to the other game-over fields. On top of them I will add three small predicates: one for too low, one for too high, and one for out of range that combines them. The three state-changing paths will call the out-of-range predicate. `OnEnd` will call the too-low predicate. Its existing comment already argues that anything not too low at that point must be too high, and now both halves rest on the same constants.

A plain shared `IsGameOver`-style method that also calls `SetState(TortureState.GameOver)` is another option the code suggests, since all three sites do only that in their true branch. I am not taking it. `OnRelease` and `NextVictim` each do different work in the else branch, and `OnFeedbackEnd` chains further `else if` tests after the sanity check. Folding the state change into the helper would blur those branches and could subtly reorder things. A pure predicate leaves every caller's control flow exactly as it reads now.

I keep the constants private. Nothing outside this class compares sanity against these numbers in the same way. `Victim` only adds to `m_sanity`, and exposing new public names is not needed for this cleanup. Keeping the limits as `const` rather than inspector fields is deliberate. Making them serialized would turn a refactor into a tuning feature, and scene values would then override the code.

The bounds are asymmetric and must be preserved exactly: the low side is inclusive and the high side is exclusive. So the too-low predicate uses `<=` against the minimum and the too-high predicate uses `>` against the maximum. Under the current lines and the new ones, sanity 205 is out of range because it is above 200. Sanity -3 is out of range because it is at or below 0. Sanity 0 is out of range, and `OnEnd` reports the suicide text. Sanity 200 is in range, so `NextVictim` still calls `m_curVictim.CreateRandomVictom ()`. Sanity 200.5 is out of range, and `OnEnd` reports the "killed you" text. None of these outcomes change.

One behaviour I notice but leave alone: `OnRelease` calls `m_executioner.OnNewVictim (true)` and then `NextVictim ()`, which re-runs the range check, and afterwards it unconditionally calls `SetState (TortureState.Choose)`. If `OnNewVictim` pushed sanity out of range, `NextVictim` would set GameOver and `OnRelease` would then overwrite it with Choose. That is a behaviour question, not duplication, so this refactor keeps the call order as it stands. The predicate is evaluated at the same moments as before.

Nothing else needs to change. The public methods keep their names and signatures. The test that calls `NextVictim()` directly still drives the same check, and the feedback component still calls `OnFeedbackEnd`. The comment in `OnFeedbackEnd` about the other two methods using the same check stays true, now literally. The comment in `OnEnd` about the range stays accurate because the numbers have not moved.

A test should pin the boundaries through the public paths. Set sanity to 0, 200 and a value just above 200, then call `NextVictim()`. The state should become GameOver for 0 and for the value above 200, and should not change for 200. Driving the game into End at sanity 0 and at 201 should give the two existing ending texts, unchanged.

@@ -73,6 +73,11 @@
 	public float m_gameOverTimer = 2f;
 	public float m_curGameOverTimer;
 
+	// Executioner sanity must stay above SANITY_MIN and at or below SANITY_MAX; outside that
+	// range the run ends.
+	private const float SANITY_MIN = 0f;
+	private const float SANITY_MAX = 200f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -164,7 +169,7 @@
 		// The sanity limits are checked before anything else, so a run that has gone too far ends
 		// here whatever the feedback type. For example, sanity 205 or -3 goes to GameOver.
 		// OnRelease and NextVictim use the same check.
-		if (m_executioner.m_sanity <= 0f || m_executioner.m_sanity > 200f)
+		if (IsSanityOutOfRange())
 		{
 			SetState(TortureState.GameOver);
 		}
@@ -182,7 +187,7 @@
 	{
 		// The game ends only outside the sanity range, so anything not at or below 0 here is above
 		// 200.
-		if (m_executioner.m_sanity <= 0f)
+		if (IsSanityTooLow())
 			m_endText.text = "Your Executioner commited suicided: he could not take more of this.";
 		else
 			m_endText.text = "Your Executioner killed you: your softness made him think you were a treator.";
@@ -199,7 +204,7 @@
 	{
 		// Called from Update when the release timer runs out. A new victim is created only while
 		// sanity is still within range.
-		if (m_executioner.m_sanity <= 0f || m_executioner.m_sanity > 200f)
+		if (IsSanityOutOfRange())
 		{
 			SetState(TortureState.GameOver);
 		}
@@ -213,7 +218,7 @@
 
 	public void NextVictim()
 	{
-		if (m_executioner.m_sanity <= 0f || m_executioner.m_sanity > 200f)
+		if (IsSanityOutOfRange())
 		{
 			SetState(TortureState.GameOver);
 		}
@@ -221,6 +226,30 @@
 		{
 			m_curVictim.CreateRandomVictom ();
 		}
+	}
+
+	/// <summary>
+	/// True when the executioner's sanity is at or below SANITY_MIN.
+	/// </summary>
+	bool IsSanityTooLow()
+	{
+		return m_executioner.m_sanity <= SANITY_MIN;
+	}
+
+	/// <summary>
+	/// True when the executioner's sanity is above SANITY_MAX.
+	/// </summary>
+	bool IsSanityTooHigh()
+	{
+		return m_executioner.m_sanity > SANITY_MAX;
+	}
+
+	/// <summary>
+	/// True when the executioner's sanity has left the playable range and the run must end.
+	/// </summary>
+	bool IsSanityOutOfRange()
+	{
+		return IsSanityTooLow() || IsSanityTooHigh();
 	}
 
 	/// <summary>
